The turnstile board test only ever shows two kinds of card: one whose rule holds every day at all hours at the board's own point, and one that belongs to nobody. A board that ignored the day, the hours or the point of a rule would still pass. Extend the test so that cards with a rule for another point, another day or other hours are also refused and never registered as a valid access. It must not depend on when it runs, and must clear its access records even when a check fails. Existing users of the shared setup keep working.

The test currently sends two reads through the board. The first is the serial of a card whose rule covers all seven days from 00:00:00 to 23:59:59 at the board's own point, and the answer must carry '1' at index 3. The second is that serial with an "x" on the end, which the setup gives to no user, and the answer must carry '0'. Between them they show that a known card passes and an unknown one does not.

What they do not show is that the content of the rule matters. If the service found the user, saw that some rule was assigned and answered yes, both checks would still hold. The point, the days and the hours are the substance of an access rule, and each can be wrong on its own, so I want one refused card for each of the three.

The cause is in the setup. PontoComEntrada always makes a new point and always writes a schedule with every Dow field true and the full day as its hours. There is no way to ask it for a second card at an existing point, nor for a narrower schedule. I therefore separate making the point from making the user, card and rule: a private EntradaNoPonto takes the point, an optional day and two hours, and PontoComEntrada creates its point and calls it with no day, 0 and 23.

PontoComEntrada keeps its signature, because CanServerTests calls it with a serial, a point name and the two out arguments. With null, 0 and 23 the schedule comes out as before: all seven days true, start 00:00:00, end 23:59:59. One detail moves: the point is now inserted before the user and purged after the user. The records tied to the point in this setup are the rule links, and those are still purged before it, so I expect no difference for that caller.

I considered a separate test with its own board for the new cards, but it would repeat the network record, the wait for the connection and the teardown only to send three more reads. Keeping them in the existing test has a better argument too: the card that is let through is read first on the same board, so a later '0' cannot be put down to a board that refuses everybody. All the records are in place before the service object is built, which matters because the first read loads the rules and a rule inserted later might be missed.

The delicate part is choosing a day and hours that are certainly not now. For the day I take the one three days ahead, so passing midnight during the test still leaves it two days off. For the hours I use a window of three clock hours that starts at 15 when the current hour is below 12 and at 3 otherwise. The nearest approach is just before noon or just before midnight, and even then the window is about three hours away, far longer than the 60000 allowed for each read.

Take a run on a Wednesday at 10:20. The day card gets a schedule with only DowSab true, from 00:00:00 to 23:59:59, and the hour card gets all seven days but 15:00:00 to 17:59:59. Under the present setup either user would have been given the full week and the full day, and a correct service would answer '1'. With the narrowed schedules it has to answer '0' to both, while the first card still gets '1'.

At 23:59 on the same Wednesday the hour is 23, so the window is 03:00:00 to 05:59:59, and a read that slips past midnight is still outside it. A fixed window such as the small hours starting at midnight would have failed here. I rely on the service judging by the local clock of the same machine; if it uses the database's time instead, a clock skew of minutes does no harm, though a different time zone might.

The access records need a check as well. For the card let through, the test already requires exactly one, of type Valido and at the right point, and that stays. For the three refused users I do not know that the service writes nothing, since it may well keep a record of a refusal with another type. So I only require that none of their records is Valido, which is the part that would be wrong under any design.

Cleanup has a weakness of its own. The one access record is purged only after the assertions on it have passed, so a failure in any of them leaves it behind, and removing the user or the point afterwards probably trips over it. With four users and possible refusal records this gets worse. I move that removal into the finally block, after the service is closed so that nothing new should arrive, and run it for every user before their own data is removed.

Reading a user's records is then needed in three places, so a small RegistosDe does it and returns a plain list. The copy is deliberate: the cleanup purges each record while walking through the result, and I would rather not depend on whether purging touches the business list. The day and hour rules refer to the board's point, so their removal has to come before the action that purges that point, and the order of the calls in the finally block reflects this.

The serial loses one character, eight taken from the Guid instead of nine, so that a serial with its one-letter suffix stays at the ten characters stored today for Codigo and Serial. I do not know the column limits and see no reason to probe them here. Each refusal gets its own assertion line, not a loop over suffixes, so that a failure points straight at whether the point, the day or the hours were ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using QuabeLor.Business;
 using QuabeLor.Business.Cartoes;
@@ -27,10 +28,17 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            string serial = "S" + Guid.NewGuid().ToString("N").Substring(0, 9);
-            Utilizador ut;
-            AcessoPonto porta;
+            string serial = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Utilizador ut, utPonto, utDia, utHora;
+            AcessoPonto porta, outraPorta;
             Action apagar = PontoComEntrada(serial, "Torniquete " + serial, out ut, out porta);
+            // cards whose rule does not hold here and now: for another point, another day (three days ahead) and other hours
+            // (about three hours away at the nearest, so that noon or midnight passing during the test changes nothing)
+            DateTime agora = DateTime.Now;
+            int hora = agora.Hour < 12 ? 15 : 3;
+            Action apagarPonto = PontoComEntrada(serial + "p", "Outro " + serial, out utPonto, out outraPorta);
+            Action apagarDia = EntradaNoPonto(serial + "d", porta, agora.AddDays(3).DayOfWeek, 0, 23, out utDia);
+            Action apagarHora = EntradaNoPonto(serial + "h", porta, null, hora, hora + 2, out utHora);
             long posto = TestApp.PostoDestaMaquina().ID;
             using (var placa = new PlacaMxs(0))
             {
@@ -58,19 +66,29 @@
                     Assert.Equal('1', ok[3]);
                     string recusado = placa.Passar(serial + "x", 60000);
                     Assert.Equal('0', recusado[3]);
+                    Assert.Equal('0', placa.Passar(serial + "p", 60000)[3]);
+                    Assert.Equal('0', placa.Passar(serial + "d", 60000)[3]);
+                    Assert.Equal('0', placa.Passar(serial + "h", 60000)[3]);
 
-                    var registos = new UtilizadorAcessoList(db);
-                    registos.SelectRowByUtilizador(ut.ID);
-                    UtilizadorAcesso registo = Assert.Single(registos);
+                    UtilizadorAcesso registo = Assert.Single(RegistosDe(ut));
                     Assert.Equal(AccessValidation.Valido, registo.TipoAcesso);
                     Assert.Equal(porta.ID, registo.refPontoAcesso);
-                    registo.Purge();
+                    // a refusal may be registered, but never as a valid access
+                    foreach (Utilizador u in new[] { utPonto, utDia, utHora })
+                    {
+                        Assert.DoesNotContain(RegistosDe(u), r => r.TipoAcesso == AccessValidation.Valido);
+                    }
                 }
                 finally
                 {
                     torniquetes.Close();
                     rede.Purge();
-                    apagar();
+                    foreach (Utilizador u in new[] { ut, utPonto, utDia, utHora })
+                    {
+                        foreach (UtilizadorAcesso r in RegistosDe(u)) r.Purge();
+                    }
+                    // the rules at the board's point go before the point itself
+                    apagarHora(); apagarDia(); apagarPonto(); apagar();
                 }
             }
         }
@@ -79,19 +97,39 @@
         /// what removes them.</summary>
         internal static Action PontoComEntrada(string serial, string nomePonto, out Utilizador ut, out AcessoPonto porta)
         {
+            porta = new AcessoPonto(Sige3AppBase.Database) { Nome = nomePonto };
+            porta.Insert();
+            Action apagarEntrada = EntradaNoPonto(serial, porta, null, 0, 23, out ut);
+            AcessoPonto p = porta;
+            return () => { apagarEntrada(); p.Purge(); };
+        }
+
+        /// <summary>The accesses registered against this user.</summary>
+        private static List<UtilizadorAcesso> RegistosDe(Utilizador ut)
+        {
+            var registos = new UtilizadorAcessoList(Sige3AppBase.Database);
+            registos.SelectRowByUtilizador(ut.ID);
+            return new List<UtilizadorAcesso>(registos);
+        }
+
+        /// <summary>A user with an active card of this serial, let in at this point by a rule on one day of the week (null:
+        /// every day), from the start of the first hour to the end of the last; gives what removes them.</summary>
+        private static Action EntradaNoPonto(string serial, AcessoPonto porta, DayOfWeek? dia, int horaInicio, int horaFim, out Utilizador ut)
+        {
             var db = Sige3AppBase.Database;
             ut = new Utilizador(db) { Codigo = serial, Nome = "Aluno " + serial };
             ut.Insert();
             var cartao = new Cartao(db) { CardNumber = CartaoList.DefaultCardNumber(), Serial = serial, refUtilizador = ut.ID, Estado = CartaoEstados.Activo };
             cartao.Insert();
-            porta = new AcessoPonto(db) { Nome = nomePonto };
-            porta.Insert();
+            Func<DayOfWeek, bool> vale = d => dia == null || dia == d;
             var perfil = new AcessoRegraTimeProfile(db) { Nome = "Sempre" };
             perfil.Insert();
             var horario = new AcessoRegraTime(db)
             {
-                refAcessoTimeProfile = perfil.ID, DowSeg = true, DowTer = true, DowQua = true, DowQui = true, DowSex = true, DowSab = true, DowDom = true,
-                HoraInicio = new DateTime(1900, 1, 1, 0, 0, 0), HoraFim = new DateTime(1900, 1, 1, 23, 59, 59)
+                refAcessoTimeProfile = perfil.ID,
+                DowSeg = vale(DayOfWeek.Monday), DowTer = vale(DayOfWeek.Tuesday), DowQua = vale(DayOfWeek.Wednesday), DowQui = vale(DayOfWeek.Thursday),
+                DowSex = vale(DayOfWeek.Friday), DowSab = vale(DayOfWeek.Saturday), DowDom = vale(DayOfWeek.Sunday),
+                HoraInicio = new DateTime(1900, 1, 1, horaInicio, 0, 0), HoraFim = new DateTime(1900, 1, 1, horaFim, 59, 59)
             };
             horario.Insert();
             var regra = new AcessoRegra(db) { Nome = "Entrada " + serial };
@@ -101,11 +139,10 @@
             var atribuida = new AcessoRegraUtilizador(db) { refAcessoRegra = regra.ID, refUtilizador = ut.ID };
             atribuida.Insert();
             Utilizador u = ut;
-            AcessoPonto p = porta;
             return () =>
             {
                 atribuida.Purge(); ligacao.Purge(); regra.Purge(); horario.Purge(); perfil.Purge();
-                p.Purge(); cartao.Purge(); u.Purge();
+                cartao.Purge(); u.Purge();
             };
         }
     }
